When a cron job in the bridge misbehaves, there is almost nothing to go on. If a RunTime expression has too few fields or a field that is not a number, RunStart throws with no word about which job or which field was wrong. When Run fails, the log holds only the bare exception, with no job name, expression or match time, and no hint that the timer has now stopped for good. Start, stop, interval waits and run durations leave no trace at all. Operators need enough output to tell which timer did what, and why it stopped.

RunStart is a polling loop. Each pass reads RunTime, splits it on single spaces, parses eight fields into nullable ints, checks the minimum interval, matches the calendar fields against the current time, calls Run on a match, and then sleeps until the next whole second. Every one of those steps can fail or stall silently. The only diagnostic call in the loop is Debuger.Error(ex) inside the catch around Run, and that call passes the raw exception with no context.

The parse step is the most opaque. Each field is read as timeSplit[n] followed by int.Parse, so a short expression throws IndexOutOfRangeException and a bad field throws FormatException. Neither is caught in RunStart, so the exception leaves the method carrying nothing about the job type, the expression, or the position that broke. Take "* * * * 3 0 0", which has seven fields and no interval. Today it fails with an index error on timeSplit[7] and nothing else. A doubled space gives an empty field, and int.Parse("") fails the same blind way.

I want the exception behaviour to stay exactly as it is, because some caller may depend on RunStart throwing. So parsing moves into a small private helper that takes the split array, the index, a readable field name and the whole expression. It evaluates the same expression as before, `timeSplit[index] == "*" ? default(int?) : int.Parse(timeSplit[index])`. On failure it hands Debuger.Error a wrapping exception that names the job, the position counted from one, the field name from the class header (年 月 日 星期 时 分 秒 最小运行间隔秒数), the full RunTime and the number of fields it split into. Then it rethrows with a bare throw. The fields are still parsed year first and interval last, so the first failing field and the exception type are unchanged. For the seven-field example the log now says position 8, 最小运行间隔秒数, out of 7 fields, and the same IndexOutOfRangeException still propagates. RunTime is read once per pass into a local so that the logged expression is the one actually parsed.

For a failing Run, the existing Debuger.Error call gets a richer argument. I wrap the original exception as InnerException of a new Exception whose message names the job, the RunTime, the matched time formatted to the second, how long Run ran before failing, and the fact that the timer has stopped. That last point is the one operators most need, because the following break ends the loop permanently. Whatever Debuger does with exceptions, it still receives an Exception, and the original is reachable through InnerException. That is a visible difference for anyone who inspects the logged object. The break stays, and lastRunTime is still not updated on failure.

The routine progress messages do not belong in Debuger. The only use of it here takes an exception, and I do not want to push informational events through an error channel or guess at other members. System.Diagnostics.Trace.TraceInformation is part of the standard library, costs nothing when no listener is attached, and lets a host route it wherever it likes. So I need a using for System.Diagnostics. Stopwatch comes from the same namespace and gives the Run duration.

Every message names the job. Several subclasses probably run side by side, and Listener in the classroom service is one of them. A tiny private property returns GetType().FullName. It is private, so nothing outside can depend on it, and the abstract surface (Run, RunTime, RunStart, Stop, StopCompleted) is untouched, so subclasses compile and behave as today.

The interval branch is currently one dense line that sleeps and continues. I expand it into a block that computes the wait once, traces elapsed seconds, the configured interval and the wait, then sleeps for that same span and continues. The sleep value and the control flow are identical. The comparison is still `(int)timeSpan.TotalSeconds < lastRunCha`, so the wait cannot go negative for a non-negative interval: truncation means the branch only fires while less than lastRunCha seconds have passed, and the subtraction stays above zero. This trace matters most for the first run. lastRunTime starts at the start time, so with "* * * * 3 0 0 60" the very first pass sees about 0 seconds elapsed and sleeps about 60 before it even looks at the calendar. Without a message that delay looks like a hang.

Around Run I start a Stopwatch, trace the match time before calling, and trace the elapsed milliseconds after a normal return. The existing comment about the interval counting from the match still holds, because lastRunTime is still set to nowDateTime after Run, and the trace makes the gap between match and completion visible. With seconds set to "*" and no interval, a job may match every second, and these two lines will then fire every second. That is the real behaviour, and showing it is part of the point.

At the end, the loop-exit path traces that the job has stopped, right after StopCompleted is set, so the message and the flag agree. Stop traces that a stop was requested. The existing comment already says the request takes effect only at the next loop check. Together the two messages show how long a stop really took, which can be a whole interval sleep. A parse failure still skips both, because it propagates out of RunStart as before. I leave that as it is, since StopCompleted semantics are not part of this task.

GetWeek keeps its own throw. Its default branch cannot be reached with the real DayOfWeek values, so there is nothing useful to add there.

A test should pin down several things. An expression with seven fields still throws IndexOutOfRangeException, and one with a non-numeric field still throws FormatException, in both cases after one Debuger.Error call. A Run that throws still ends RunStart, with StopCompleted true and the original exception available as InnerException. A well-formed expression such as "* * * * * * * 2" runs on the same schedule as before. A test Trace listener can capture the start, wait, run and stop messages and check that each carries the subclass name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Raltador.SOA.Bridge
@@ -37,22 +38,25 @@
             // until the next whole second, so no second goes unchecked.
             _isRunning = true;
             DateTime lastRunTime = DateTime.Now;
+            Trace.TraceInformation("定时器 {0} 启动，RunTime=[{1}]", CronName, RunTime);
             while (_isRunning)
             {
                 StopCompleted = false;
                 DateTime nowDateTime = DateTime.Now;
 
                 // RunTime must split on single spaces into at least eight fields, or the indexing
-                // throws; any field that is not "*" must parse as an integer.
-                string[] timeSplit = RunTime.Split(new char[] { ' ' });
-                int? year = timeSplit[0] == "*" ? default(int?) : int.Parse(timeSplit[0]);
-                int? month = timeSplit[1] == "*" ? default(int?) : int.Parse(timeSplit[1]);
-                int? day = timeSplit[2] == "*" ? default(int?) : int.Parse(timeSplit[2]);
-                int? week = timeSplit[3] == "*" ? default(int?) : int.Parse(timeSplit[3]);
-                int? hour = timeSplit[4] == "*" ? default(int?) : int.Parse(timeSplit[4]);
-                int? min = timeSplit[5] == "*" ? default(int?) : int.Parse(timeSplit[5]);
-                int? sec = timeSplit[6] == "*" ? default(int?) : int.Parse(timeSplit[6]);
-                int? lastRunCha = timeSplit[7] == "*" ? default(int?) : int.Parse(timeSplit[7]);
+                // throws; any field that is not "*" must parse as an integer. The failing field and
+                // the whole expression are logged before the exception propagates unchanged.
+                string runTime = RunTime;
+                string[] timeSplit = runTime.Split(new char[] { ' ' });
+                int? year = ParseField(timeSplit, 0, "年", runTime);
+                int? month = ParseField(timeSplit, 1, "月", runTime);
+                int? day = ParseField(timeSplit, 2, "日", runTime);
+                int? week = ParseField(timeSplit, 3, "星期", runTime);
+                int? hour = ParseField(timeSplit, 4, "时", runTime);
+                int? min = ParseField(timeSplit, 5, "分", runTime);
+                int? sec = ParseField(timeSplit, 6, "秒", runTime);
+                int? lastRunCha = ParseField(timeSplit, 7, "最小运行间隔秒数", runTime);
 
                 // Before the first match, lastRunTime is the start time, so the minimum interval
                 // also delays the very first run.
@@ -60,7 +64,14 @@
 
                 // Example: with interval 60 and 20 s elapsed, the loop sleeps 40 s and then checks
                 // again without testing the calendar fields.
-                if (lastRunCha.HasValue && (int)timeSpan.TotalSeconds < lastRunCha) { Thread.Sleep(TimeSpan.FromSeconds(lastRunCha.Value) - timeSpan); continue; }//运行时间少于设置时间 强行睡眠
+                if (lastRunCha.HasValue && (int)timeSpan.TotalSeconds < lastRunCha)
+                {//运行时间少于设置时间 强行睡眠
+                    TimeSpan wait = TimeSpan.FromSeconds(lastRunCha.Value) - timeSpan;
+                    Trace.TraceInformation("定时器 {0} 距上次运行 {1:F1} 秒，未达最小间隔 {2} 秒，休眠 {3:F1} 秒",
+                        CronName, timeSpan.TotalSeconds, lastRunCha.Value, wait.TotalSeconds);
+                    Thread.Sleep(wait);
+                    continue;
+                }
 
                 // A field set to "*" matches any value; week uses 1 for Monday through 7 for
                 // Sunday.
@@ -75,14 +86,19 @@
                 // sets a minimum interval.
                 if (isMatch)
                 {/*防止启动时间相同多次执行 */
+                    Stopwatch watch = Stopwatch.StartNew();
+                    Trace.TraceInformation("定时器 {0} 匹配 {1:yyyy-MM-dd HH:mm:ss}，开始运行", CronName, nowDateTime);
                     try { Run(); }
                     catch (Exception ex)
                     {
-                        Debuger.Error(ex);
+                        // The original exception is kept as InnerException.
+                        Debuger.Error(new Exception(string.Format("定时器 {0} 运行异常，RunTime=[{1}]，匹配时间 {2:yyyy-MM-dd HH:mm:ss}，已运行 {3} 毫秒，定时器已停止",
+                            CronName, runTime, nowDateTime, watch.ElapsedMilliseconds), ex));
                         // An exception from Run ends the loop for good, so the job will not run
                         // again until RunStart is called once more.
                         break;
                     }
+                    Trace.TraceInformation("定时器 {0} 运行完成，耗时 {1} 毫秒", CronName, watch.ElapsedMilliseconds);
                     // The interval is counted from the moment the job was matched, not from when
                     // Run finished.
                     lastRunTime = nowDateTime;
@@ -93,6 +109,7 @@
             // Set only after the loop exits, so a caller of Stop can poll this to know the loop
             // has ended.
             StopCompleted = true;
+            Trace.TraceInformation("定时器 {0} 已停止", CronName);
         }
         /// <summary>
         /// 停止定时器
@@ -101,6 +118,7 @@
         {
             // Takes effect only at the next loop check, which can come after a whole interval
             // sleep.
+            Trace.TraceInformation("定时器 {0} 收到停止请求", CronName);
             _isRunning = false;
         }
 
@@ -125,5 +143,35 @@
                 default: throw new Exception("定时器 星期解析错误");
             }
         }
+
+        /// <summary>
+        /// 定时器名称，用于日志
+        /// </summary>
+        private string CronName
+        {
+            get { return GetType().FullName; }
+        }
+
+        /// <summary>
+        /// 解析 RunTime 中的单个字段，失败时记录字段位置与完整表达式后原样抛出
+        /// </summary>
+        /// <param name="timeSplit">拆分后的字段</param>
+        /// <param name="index">字段下标</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="runTime">完整表达式</param>
+        /// <returns></returns>
+        private int? ParseField(string[] timeSplit, int index, string fieldName, string runTime)
+        {
+            try
+            {
+                return timeSplit[index] == "*" ? default(int?) : int.Parse(timeSplit[index]);
+            }
+            catch (Exception ex)
+            {
+                Debuger.Error(new Exception(string.Format("定时器 {0} RunTime 第 {1} 位({2})解析失败，RunTime=[{3}]，共 {4} 位",
+                    CronName, index + 1, fieldName, runTime, timeSplit.Length), ex));
+                throw;
+            }
+        }
     }
 }
